When a component sold inside bundles is overdrawn, its shortage is spread only over the bundle lines in the orders being checked. An old order checked alone is reported short even though newer pending orders should carry the deficit, and the answer changes with the selection. If the component is also sold on its own, the full deficit is charged twice.

Charge each deficit once, newest pending order first, across direct and bundled sales alike, including pending orders outside the selection. Report bundle shortages in whole bundles, counting everything one bundle takes from the component. Deleted, cancelled or fully shipped orders should carry none of it.

The defect sits in how an overdrawn stock pool is shared out. When the availability of a pool is below zero, the code turns it into a positive deficit and then handles it along two separate paths: one for lines that order the product directly, one for lines that consume it as a bundled sub-item. The two paths follow different rules, and neither knows what the other has charged.

The direct path is the sound one. It asks for the pending history of the product, walks it newest first, and gives each pending order item as much of the deficit as it can absorb. Only then does it look at the lines being checked and read off what was charged to them. A line in an old order is therefore spared when newer orders, in the selection or not, already account for the deficit.

The bundled path does none of that. It resets `bundledDeficit` to the full deficit and walks only the demands in the current group, sorted by order item identifier. An order that is not being checked cannot take any of it. The remarks on the public method promise that the newest orders are the ones reported short, and for bundles that holds only if the newest orders happen to be in the selection.

Take a component at -2 with two pending bundle lines, each for two bundles using one unit: line 100 in an older order, line 200 in a newer one. Checking the older order alone today, `charged` is the smaller of 2 and 2, so line 100 is recorded two short. Checking both orders together, line 200 takes the 2 and line 100 gets nothing. The same order has two answers. Under the new rule line 200 absorbs both units whether or not its order is checked, so line 100 comes out clean either way.

The second fault is double counting. Suppose the component stands at -3, with a direct line for three units and a newer bundle line for three bundles of one unit. Today the direct history absorbs 3, and the bundle line is then charged 3 from the fresh copy, so six units are reported missing against a deficit of three. With a single pass the bundle line, being newer, takes 3, the remainder reaches zero, and the direct line is not short.

The way to fix both is to have one allocation per pool. `AllocateDeficitAsync` receives the pool's product, the combination identifier if there is one, and the deficit, and returns the units charged per order item. The checked lines then only read from that dictionary. I prefer this to passing the leftover of the direct path on to the bundled one: that would stop the double charge, but it would always favour bundles over direct lines and would still ignore orders outside the selection.

For the pass to be complete, the history has to include order items of products that bundle the component. Those items carry the bundle's product identifier, so the present filter on `orderItem.ProductId` never finds them. The link lives in the attribute values: a value of type `AssociatedToProduct` names the component, and its mapping names the product that offers it. I read that link through two further repositories, in the same style as the ones already injected. `NopStartup` registers the service by type, so the container supplies the longer constructor list, provided nopCommerce's usual open registration of `IRepository<>` is in place. Any code that constructs the class by hand, probably only a test, needs the two extra arguments.

Finding the bundling products is only a preselection. A customer may have ordered such a product without picking the value that brings the component along, so each pending item is judged by its own `AttributesXml`. `GetUnitsPerItemAsync` counts one unit if the item is the product itself and adds the quantity of every associated value pointing at it. An item that yields zero is skipped and takes no deficit. The floor of one unit per value matches the `Math.Max(1, value.Quantity)` used when the demand is built, so both sides measure a bundle the same way.

Combination pools need care. Bundled demands are keyed on the sub-product's total stock, so a pool with a `SourceId` never contains any. For those pools I leave bundling products out of the history altogether and keep the existing test that the item's attributes resolve to the same combination. An item that matches counts as one unit, so the deficit lands on the same order items as before. A product that nobody bundles also gets the same allocation as today, because its history contains only its own items.

Converting units back into bundles has its own trap. A bundle can reference the same component through two attribute values, which produces two demands for one line on one pool. With two values of one unit each, two bundles ordered and a deficit of 2, today the first demand is charged 2 and the line is recorded two short, although two missing units block only one bundle. I group the demands by line, sum their `QuantityScale`, and divide once: 2 over 2 gives one bundle short. Rounding up stays, so three missing units at two per bundle still mean two bundles. Direct demands never set `QuantityScale`, so it now defaults to 1, which makes the sum right for them as well.

`IsBundledItem` has no reader once the two paths become one, so it goes, as do the local lists built around it. `CanBackorder` can be taken from any demand in the group: for a total-stock pool it comes from the same product's backorder mode, and for a combination pool from the same combination.

There is a visible consequence for orders that are not pending. A bundle line in a deleted or cancelled order can be charged today, because the bundled path never looks at the order's state. Reading from the history means such a line gets nothing, exactly as a direct line does. The same goes for a deficit larger than all pending claims, for example after a manual stock correction: the excess is attributed to nobody, which is already how the direct path treats it.

The cost is modest. The link lookup and the wider history run only for pools below zero, and attribute parsing stops as soon as `remaining` reaches zero. The list of bundling products goes into one `Contains` filter without chunking. I expect few products to share a component, so that seems reasonable, but a catalogue with thousands of bundles around one part would be the case to watch.

Tests should pin the selection independence first: the two-order example, checked alone and together, must give line 100 the same result. Next comes the mixed pool at -3, where the shortages must add up to three units and fall on the newer line. I would add a bundle with two values on the same component, a pending item of a bundling product that did not choose the component, a cancelled bundle order, and a combination pool whose result must not move.

@@ -30,6 +30,8 @@
     private readonly IRepository<OrderItem> _orderItemRepository;
     private readonly IRepository<Shipment> _shipmentRepository;
     private readonly IRepository<ShipmentItem> _shipmentItemRepository;
+    private readonly IRepository<ProductAttributeMapping> _productAttributeMappingRepository;
+    private readonly IRepository<ProductAttributeValue> _productAttributeValueRepository;
 
     #endregion
 
@@ -45,7 +47,9 @@
         IRepository<Order> orderRepository,
         IRepository<OrderItem> orderItemRepository,
         IRepository<Shipment> shipmentRepository,
-        IRepository<ShipmentItem> shipmentItemRepository)
+        IRepository<ShipmentItem> shipmentItemRepository,
+        IRepository<ProductAttributeMapping> productAttributeMappingRepository,
+        IRepository<ProductAttributeValue> productAttributeValueRepository)
     {
         _localizationService = localizationService;
         _productAttributeParser = productAttributeParser;
@@ -54,6 +58,8 @@
         _orderItemRepository = orderItemRepository;
         _shipmentRepository = shipmentRepository;
         _shipmentItemRepository = shipmentItemRepository;
+        _productAttributeMappingRepository = productAttributeMappingRepository;
+        _productAttributeValueRepository = productAttributeValueRepository;
     }
 
     #endregion
@@ -94,20 +100,36 @@
     /// and are not yet shipped or only partially shipped, with their quantity still to ship.
     /// </summary>
     /// <param name="productId">The product identifier.</param>
+    /// <param name="includeBundles">
+    /// A value indicating whether pending items of products that offer the product as a bundled
+    /// sub-item shall be returned too, whether or not the sub-item was chosen on them.
+    /// </param>
     /// <returns>
     /// A task that contains each pending item with its unshipped quantity, most recently created
     /// order first.
     /// </returns>
-    private async Task<IList<(CombinationHistoryItem Item, int Quantity)>> GetCombinationHistoryAsync(int productId)
+    private async Task<IList<(CombinationHistoryItem Item, int Quantity)>> GetCombinationHistoryAsync(int productId, bool includeBundles)
     {
         const int cancelledId = (int)OrderStatus.Cancelled;
         const int notYetShippedId = (int)ShippingStatus.NotYetShipped;
         const int partiallyShippedId = (int)ShippingStatus.PartiallyShipped;
+        const int associatedToProductId = (int)AttributeValueType.AssociatedToProduct;
+
+        var productIds = new List<int> { productId };
+        if (includeBundles)
+        {
+            productIds.AddRange(await (
+                from value in _productAttributeValueRepository.Table
+                join mapping in _productAttributeMappingRepository.Table on value.ProductAttributeMappingId equals mapping.Id
+                where value.AttributeValueTypeId == associatedToProductId
+                      && value.AssociatedProductId == productId
+                select mapping.ProductId).Distinct().ToListAsync());
+        }
 
         var history = await (
             from orderItem in _orderItemRepository.Table
             join order in _orderRepository.Table on orderItem.OrderId equals order.Id
-            where orderItem.ProductId == productId
+            where productIds.Contains(orderItem.ProductId)
                   && !order.Deleted
                   && order.OrderStatusId != cancelledId
                   && (order.ShippingStatusId == notYetShippedId || order.ShippingStatusId == partiallyShippedId)
@@ -115,6 +137,7 @@
             {
                 OrderItemId = orderItem.Id,
                 OrderId = orderItem.OrderId,
+                ProductId = orderItem.ProductId,
                 Quantity = orderItem.Quantity,
                 AttributesXml = orderItem.AttributesXml,
                 OrderCreatedOnUtc = order.CreatedOnUtc
@@ -134,6 +157,63 @@
             .ThenByDescending(item => item.Item.OrderId)
             .ThenByDescending(item => item.Item.OrderItemId)
             .ToList();
+    }
+
+    /// <summary>
+    /// Gets the number of units that one piece of a pending item takes from a stock pool.
+    /// </summary>
+    /// <param name="product">The product that owns the pool.</param>
+    /// <param name="combinationId">The combination identifier, or 0 for the product's total stock.</param>
+    /// <param name="item">The pending item.</param>
+    /// <returns>A task that contains the units per piece; 0 if the item does not use the pool.</returns>
+    private async Task<int> GetUnitsPerItemAsync(Product product, int combinationId, CombinationHistoryItem item)
+    {
+        // For a combination pool, only pending items of the same combination count.
+        if (combinationId > 0)
+        {
+            var combination = await _productAttributeParser.FindProductAttributeCombinationAsync(product, item.AttributesXml);
+            return combination?.Id == combinationId ? 1 : 0;
+        }
+
+        var directUnits = item.ProductId == product.Id ? 1 : 0;
+        var attributeValues = await _productAttributeParser.ParseProductAttributeValuesAsync(item.AttributesXml);
+
+        return directUnits + attributeValues
+            .Where(value => value.AttributeValueType == AttributeValueType.AssociatedToProduct
+                            && value.AssociatedProductId == product.Id)
+            .Sum(value => Math.Max(1, value.Quantity));
+    }
+
+    /// <summary>
+    /// Attributes the deficit of a stock pool to the pending order items using it, most recent
+    /// order first, whether they order the product directly or as part of a bundle.
+    /// </summary>
+    /// <param name="product">The product that owns the pool.</param>
+    /// <param name="combinationId">The combination identifier, or 0 for the product's total stock.</param>
+    /// <param name="deficit">The number of units the pool is overdrawn by.</param>
+    /// <returns>A task that contains a dictionary of order item identifier to units charged.</returns>
+    private async Task<Dictionary<int, int>> AllocateDeficitAsync(Product product, int combinationId, int deficit)
+    {
+        var charged = new Dictionary<int, int>();
+        var remaining = deficit;
+
+        // Bundled sub-items draw on total stock only, never on a combination.
+        var history = await GetCombinationHistoryAsync(product.Id, combinationId == 0);
+        foreach (var (item, quantity) in history)
+        {
+            if (remaining <= 0)
+                break;
+
+            var unitsPerItem = await GetUnitsPerItemAsync(product, combinationId, item);
+            if (unitsPerItem <= 0)
+                continue;
+
+            var consumed = Math.Min(quantity * unitsPerItem, remaining);
+            charged[item.OrderItemId] = consumed;
+            remaining -= consumed;
+        }
+
+        return charged;
     }
 
     /// <summary>
@@ -196,7 +276,8 @@
     /// <remarks>
     /// When a stock pool is overdrawn, its deficit is attributed to the product's pending order
     /// items, most recent order first, so the newest orders are the ones reported short.
-    /// Bundled sub-item demands take the deficit in proportion to their quantity per bundle.
+    /// Bundles containing the product share that same deficit: their pending items claim their
+    /// quantity per bundle, and the units charged to them are reported as whole bundles.
     /// </remarks>
     public virtual async Task<IDictionary<int, FulfillmentResult>> CheckAsync(IList<Order> orders, bool detailed = false)
     {
@@ -335,7 +416,6 @@
                         Line = line,
                         AvailabilityKey = subKey,
                         Product = subProduct,
-                        IsBundledItem = true,
                         LineQuantity = line.ToShip * Math.Max(1, value.Quantity),
                         QuantityScale = Math.Max(1, value.Quantity),
                         CanBackorder = subProduct.BackorderMode != BackorderMode.NoBackorders
@@ -357,55 +437,19 @@
                 if (available[group.Key] >= 0)
                     continue;
 
-                var deficit = -available[group.Key];
-                var directDemands = group.Where(demand => !demand.IsBundledItem).ToList();
-
-                if (directDemands.Any())
+                var witness = group.First();
+                var charged = await AllocateDeficitAsync(witness.Product, witness.SourceId, -available[group.Key]);
+
+                // A line can hold several demands on one pool, e.g. a bundle naming the same
+                // sub-item twice; together they make up the units one piece of the line needs.
+                foreach (var lineDemands in group.GroupBy(demand => demand.Line))
                 {
-                    var witness = directDemands.First();
-
-                    var history = await GetCombinationHistoryAsync(witness.Product.Id);
-
-                    // For a combination pool, only pending items of the same combination count.
-                    if (witness.SourceId > 0)
-                    {
-                        var qualifyingHistory = new List<(CombinationHistoryItem Item, int Quantity)>();
-                        foreach (var entry in history)
-                        {
-                            var entryCombination = await _productAttributeParser.FindProductAttributeCombinationAsync(
-                                witness.Product, entry.Item.AttributesXml);
-                            if (entryCombination?.Id == witness.SourceId)
-                                qualifyingHistory.Add(entry);
-                        }
-
-                        history = qualifyingHistory;
-                    }
-
-                    var used = new Dictionary<int, int>();
-                    var remaining = deficit;
-                    foreach (var entry in history)
-                    {
-                        if (remaining <= 0)
-                            break;
-
-                        var consumed = Math.Min(entry.Quantity, remaining);
-                        used[entry.Item.OrderItemId] = used.GetValueOrDefault(entry.Item.OrderItemId) + consumed;
-                        remaining -= consumed;
-                    }
-
-                    foreach (var demand in directDemands)
-                        RecordShortage(demand.Line, used.GetValueOrDefault(demand.Line.OrderItemId), demand.CanBackorder);
-                }
-
-                var bundledDeficit = deficit;
-                foreach (var demand in group.Where(demand => demand.IsBundledItem).OrderByDescending(demand => demand.Line.OrderItemId))
-                {
-                    var charged = Math.Min(demand.LineQuantity, bundledDeficit);
-                    bundledDeficit -= charged;
+                    var chargedUnits = charged.GetValueOrDefault(lineDemands.Key.OrderItemId);
+                    var unitsPerItem = lineDemands.Sum(demand => demand.QuantityScale);
                     RecordShortage(
-                        demand.Line,
-                        (int)Math.Ceiling((double)charged / demand.QuantityScale),
-                        demand.CanBackorder);
+                        lineDemands.Key,
+                        (int)Math.Ceiling((double)chargedUnits / unitsPerItem),
+                        lineDemands.First().CanBackorder);
                 }
             }
 
@@ -483,6 +527,8 @@
 
         public int OrderId { get; set; }
 
+        public int ProductId { get; set; }
+
         public int Quantity { get; set; }
 
         public string AttributesXml { get; set; }
@@ -504,11 +550,9 @@
 
         public int SourceId { get; set; }
 
-        public bool IsBundledItem { get; set; }
-
         public int LineQuantity { get; set; }
 
-        public int QuantityScale { get; set; }
+        public int QuantityScale { get; set; } = 1;
 
         public bool CanBackorder { get; set; }
     }
